A job unit carries six account coding groups of eight values each, and the eight only make sense together. Today the model offers no way to assign or clear a group as a whole: every caller sets the values one at a time, so a skipped one silently keeps the value of the previous coding. Let callers put a complete coding into any of the six groups in one step, and return a group to unassigned in one step. Existing properties, their types and the JSON shape must stay as they are, so current callers keep working.

The header comment states the shape of this model plainly. There are six coding groups, Salary, ImpureSalary, Prepayment, Cost, Loan and Insurance23Cost, and each repeats the same eight members: coding id, name, code, nature, type, fixed account type, cost-center flag and parent. It also says what an unassigned group looks like, namely null in every member. That is a rule about a group as a whole, yet nothing in the model expresses the group as a whole. Each member is an independent auto-property with a public setter.

The consequence is that correctness depends on each caller remembering eight assignments. Leave one out and nothing complains: the property keeps what it held before. On a fresh model that is null, which is merely incomplete. On a model that already carried a coding it is worse, because the leftover belongs to a different account and looks perfectly valid beside the new values.

I know the job unit code in the business layer does work this way. For the Cost group it takes CodingCostID from a coding and the other members from an entity, and for ImpureSalary it takes the name, nature, type and cost-center flag from a coding while the fixed account type and parent come from an entity. Those two sources may well agree in practice, but the model gives no help in keeping them together, and the member list is written out again for every group.

A concrete case shows the problem. Say the Cost group holds a coding named "Wages" with code "5101", CodingCostHasCostCenter true and CodingCostParentID equal to some guid P1. A caller switches it to "Transport", code "5204", whose flag is false and whose parent is P2, but sets only the id, name and code. Under the present properties the model then reads "Transport", "5204", true, P1: a new account with the old account's cost-center setting and the old parent.

With a single operation for the group, the same caller describes the new coding once and hands it over. SetCodingCost writes all eight members, so the model reads "Transport", "5204", false, P2. If the caller forgets to fill in the flag on the description, CodingCostHasCostCenter becomes null rather than staying true. An unknown value reads as unknown, which is the honest outcome for a nullable member, and no value from the previous coding survives.

Clearing is the other half. Setting only CodingCostID to null today leaves "Wages" and "5101" in place, so the group is neither assigned nor unassigned in the sense the header describes. I want passing null to mean "no coding", and the null-conditional operator gives that directly: coding?.ID, coding?.Name and the rest all yield null, because the value-typed members are already nullable on both sides. No separate clear method is needed.

The eight values need a carrier. Eight positional parameters would be a poor choice, since three of them would be Guid? in a row and swapping nature and type would compile without a murmur. A small class with named properties avoids that. I nest it in JobUnitModel as CodingAssignment, because it has no meaning outside this model and nesting rules out a clash with some other type in the BLL.AuxClasses.Payroll namespace. Its property names are the group member names without the group prefix.

The more ambitious route is to store six such objects and turn the 48 flat properties into forwarders. That would remove real duplication, but it changes how every property is backed in return for nothing callers can see, and exposing the objects as public properties would add nested keys to the serialized model unless each one were marked to be ignored. The flat properties remain the storage, and the new operations sit on top of them.

Another option is one method taking an enum for the group and switching over it. It would still need all 48 assignments, plus a default branch for undefined values. One method per group keeps the choice checked at compile time, keeps each method beside the properties it fills, and reads naturally at the call site, as SetCodingSalary or SetCodingLoan. Reflection over the name prefix would be shorter, but a renamed property would then fail at run time instead of in the build.

Serialization matters here because the header notes that the coding groups carry no JSON attribute, so Newtonsoft matches them by their own property names. Methods and nested types are not part of the contract Newtonsoft builds, so the JSON gains no keys and loses none. For the same reason I prefer methods over write-only properties: anything that enumerates the model's properties, such as a bound grid, finds the same set as before.

Construction stays compatible too. The model is created with a parameterless constructor inside a query projection, and I add no constructor, so that keeps compiling. One limit is worth remembering: the new methods are probably of no use inside a projection that the database provider translates, since it can only handle member initialization. They belong in code that works on a model already in memory, which is where the member-by-member assignments happen.

The methods copy values and keep no reference to the CodingAssignment. Reusing one instance to fill both Salary and ImpureSalary is therefore safe, and changing the instance afterwards does not reach back into the model. I also do not validate anything. An assignment with a null ID but a name is written as given, because the model enforces no such rule today and deciding what counts as a valid coding belongs to the code that looks the coding up.

The realistic mistake is in the repetition itself: six near-identical bodies, where one line pasted from the neighbouring group would write CodingSalaryName from within SetCodingImpureSalary. A test should fill an assignment with eight distinguishable values, call each of the six methods on a fresh model, and check both that the eight members of that group match and that the other forty are still null. A second check should start from a filled group, pass null and expect null in all eight. A third should replace one coding by another that leaves HasCostCenter unset and expect null, not the earlier flag.

The header comment should mention the new operations, since it is where a reader learns how the groups behave, and what null means as an argument belongs there next to the sentence about unassigned groups. The callers that assign members singly keep working untouched, and moving them over is a separate step, because each one first needs a look at whether its two sources are meant to differ. Until then the individual setters can still leave a group half filled; what changes is that there is now a way to avoid it.

@@ -4,6 +4,8 @@
  * Each group (Salary, ImpureSalary, Prepayment, Cost, Loan, Insurance23Cost) repeats the same
  * eight members: coding id, name, code, nature, type, fixed account type, cost-center flag and
  * parent. Every group member is nullable, so a group left unassigned reads as null throughout.
+ * Each group has a SetCoding... method that writes its eight members together from one
+ * CodingAssignment; passing null returns the group to the unassigned state.
  */
 using BLL.CustomClass;
 using Microsoft.SqlServer.Management.Smo;
@@ -60,6 +62,22 @@
         public Guid? CodingSalaryParentID { get; set; }
 
         /// <summary>
+        /// Replaces the whole Salary group, so nothing of the previous coding remains; null clears
+        /// it. The same holds for every group's SetCoding method.
+        /// </summary>
+        public void SetCodingSalary(CodingAssignment coding)
+        {
+            CodingSalaryID = coding?.ID;
+            CodingSalaryName = coding?.Name;
+            CodingSalaryCode = coding?.Code;
+            CodingSalaryCodingNatureID = coding?.CodingNatureID;
+            CodingSalaryCodingTypeID = coding?.CodingTypeID;
+            CodingSalaryFixedAccountTypeID = coding?.FixedAccountTypeID;
+            CodingSalaryHasCostCenter = coding?.HasCostCenter;
+            CodingSalaryParentID = coding?.ParentID;
+        }
+
+        /// <summary>
         /// The ImpureSalary group mirrors the Salary group member for member, and
         /// PayrollSettlementModel has a matching JobUnitCodingImpureSalaryID field.
         /// </summary>
@@ -79,6 +97,18 @@
 
         public Guid? CodingImpureSalaryParentID { get; set; }
 
+        public void SetCodingImpureSalary(CodingAssignment coding)
+        {
+            CodingImpureSalaryID = coding?.ID;
+            CodingImpureSalaryName = coding?.Name;
+            CodingImpureSalaryCode = coding?.Code;
+            CodingImpureSalaryCodingNatureID = coding?.CodingNatureID;
+            CodingImpureSalaryCodingTypeID = coding?.CodingTypeID;
+            CodingImpureSalaryFixedAccountTypeID = coding?.FixedAccountTypeID;
+            CodingImpureSalaryHasCostCenter = coding?.HasCostCenter;
+            CodingImpureSalaryParentID = coding?.ParentID;
+        }
+
         public Guid? CodingPrepaymentID { get; set; }
 
         public string CodingPrepaymentName { get; set; }
@@ -95,6 +125,18 @@
 
         public Guid? CodingPrepaymentParentID { get; set; }
 
+        public void SetCodingPrepayment(CodingAssignment coding)
+        {
+            CodingPrepaymentID = coding?.ID;
+            CodingPrepaymentName = coding?.Name;
+            CodingPrepaymentCode = coding?.Code;
+            CodingPrepaymentCodingNatureID = coding?.CodingNatureID;
+            CodingPrepaymentCodingTypeID = coding?.CodingTypeID;
+            CodingPrepaymentFixedAccountTypeID = coding?.FixedAccountTypeID;
+            CodingPrepaymentHasCostCenter = coding?.HasCostCenter;
+            CodingPrepaymentParentID = coding?.ParentID;
+        }
+
         public Guid? CodingCostID { get; set; }
 
         public string CodingCostName { get; set; }
@@ -111,6 +153,18 @@
 
         public Guid? CodingCostParentID { get; set; }
 
+        public void SetCodingCost(CodingAssignment coding)
+        {
+            CodingCostID = coding?.ID;
+            CodingCostName = coding?.Name;
+            CodingCostCode = coding?.Code;
+            CodingCostCodingNatureID = coding?.CodingNatureID;
+            CodingCostCodingTypeID = coding?.CodingTypeID;
+            CodingCostFixedAccountTypeID = coding?.FixedAccountTypeID;
+            CodingCostHasCostCenter = coding?.HasCostCenter;
+            CodingCostParentID = coding?.ParentID;
+        }
+
         public Guid? CodingLoanID { get; set; }
 
         public string CodingLoanName { get; set; }
@@ -126,6 +180,18 @@
         public bool? CodingLoanHasCostCenter { get; set; }
 
         public Guid? CodingLoanParentID { get; set; }
+
+        public void SetCodingLoan(CodingAssignment coding)
+        {
+            CodingLoanID = coding?.ID;
+            CodingLoanName = coding?.Name;
+            CodingLoanCode = coding?.Code;
+            CodingLoanCodingNatureID = coding?.CodingNatureID;
+            CodingLoanCodingTypeID = coding?.CodingTypeID;
+            CodingLoanFixedAccountTypeID = coding?.FixedAccountTypeID;
+            CodingLoanHasCostCenter = coding?.HasCostCenter;
+            CodingLoanParentID = coding?.ParentID;
+        }
 
         /// <summary>
         /// Last group; PayrollSettlementModel carries a JobUnitCodingInsurance23ID field of the
@@ -146,5 +212,40 @@
         public bool? CodingInsurance23CostHasCostCenter { get; set; }
 
         public Guid? CodingInsurance23CostParentID { get; set; }
+
+        public void SetCodingInsurance23Cost(CodingAssignment coding)
+        {
+            CodingInsurance23CostID = coding?.ID;
+            CodingInsurance23CostName = coding?.Name;
+            CodingInsurance23CostCode = coding?.Code;
+            CodingInsurance23CostCodingNatureID = coding?.CodingNatureID;
+            CodingInsurance23CostCodingTypeID = coding?.CodingTypeID;
+            CodingInsurance23CostFixedAccountTypeID = coding?.FixedAccountTypeID;
+            CodingInsurance23CostHasCostCenter = coding?.HasCostCenter;
+            CodingInsurance23CostParentID = coding?.ParentID;
+        }
+
+        /// <summary>
+        /// The eight values of one coding group, named as the group members without their prefix.
+        /// A value left unset is written to the group as null.
+        /// </summary>
+        public class CodingAssignment
+        {
+            public Guid? ID { get; set; }
+
+            public string Name { get; set; }
+
+            public string Code { get; set; }
+
+            public Guid? CodingNatureID { get; set; }
+
+            public Guid? CodingTypeID { get; set; }
+
+            public Guid? FixedAccountTypeID { get; set; }
+
+            public bool? HasCostCenter { get; set; }
+
+            public Guid? ParentID { get; set; }
+        }
     }
 }
